The marks a player aims with and reads on screen carry no picture. The tank gun's reticle is an empty texture, the gunner's gun HUD shows only hotkey rows with nothing to mark where the shot goes, and the held-light icons for off and on look the same. The practice target ahead of the sub has no visible face either.

Give the tank gun a proper reticle, the gun HUD a centred sight that never catches clicks, the light two icons that differ in shape, and the target a bull's-eye. Marks must read against bright and dark backgrounds. Existing names, texture sizes and hit areas stay.

The tank gun controller gets its reticle as a new 32 by 32 Texture2D that carries a name and nothing else. No pixel in it is ever set, so whatever draws it can only show a uniform patch. A patch over the aim point is worse than no reticle, because it covers the very thing the player wants to see.

The held-light icons have the same trouble in a sharper form. The off and on textures are both 48 by 48, both unwritten, and differ only in their names. HeldLightUI probably swaps one for the other when the light is toggled, but the swap has no visible effect. The label beside the icon is set to the fixed word Light here, so it does not settle the matter either.

The gunner's HUD lacks a mark altogether. Its canvas receives one thing in these lines, the root for the hotkey rows, anchored to the left middle. A gunner who looks through a gun's camera has to guess where the centre of the screen is. The last piece is the practice target: its board has a MeshRenderer and a BoxCollider, and no mesh is assigned to it here. The class summary says outright that art is blank, so the board is probably invisible in the scene.

I treat these as one job, because they share one cause: marks that have to tell the player something are left as blank art. The rest of the art can stay blank. A chair without a texture is merely plain, whereas a reticle without a shape doesn't work. So the class summary has to say where the exception lies, since its plain statement that art is blank stops being true.

The class already builds everything in code and makes its textures inline, so I draw these marks in code too instead of bringing in image files. The overlay's UICircle and UILine components would be another route for the gun sight, but the reticle and light fields take textures, so those components cannot serve them. One small drawing routine covers all the marks.

That routine, Draw, takes a name, a size and a shape. The shape is a function that gives the distance in pixels from a point to the shape's edge, negative inside. This form suits the work: joining two shapes is just the smaller of two distances, and soft edges come from clamping the distance. Points are measured from the texture's centre, which for an even size lies between pixels, so every mark comes out symmetrical.

Contrast matters in this setting, where the background can be bright surface water or near darkness. A plain white mark disappears against the first and a black one against the second. Draw therefore puts a one-pixel black rim around the white and leaves everything beyond it clear. Strokes two pixels wide along an axis come out as two fully white rows with one black row on each side.

Take the reticle at column 25, row 15. At present nothing writes that pixel. Under the new lines it lies 9.5 right of centre and half a pixel below it, inside the stroke that runs from 6 to 12. Its distance is 0.5 minus half the width of 2, which is -0.5, so it is opaque white. At row 17 of the same column the distance is 0.5, which gives opaque black, and at row 18 it is 1.5, which gives full transparency. The corner pixel is about 15 pixels from any stroke and stays clear.

For the light I want the two states to differ in shape, not in colour alone, since the HUD script may tint the image. The unlit icon is the hollow outline of a flashlight, and the lit one is filled and throws rays. At column 16, row 24, inside the handle, the distance to the outline is -3.5. The lit icon is white there, while the unlit one takes the absolute value less one, 2.5, and is clear. At column 38, row 24, the lit icon has a ray and the unlit one has nothing.

The gun sight is a 96 by 96 RawImage anchored at the middle of the same HUD canvas, with a ring, four ticks across it and a small dot. Being a child of that canvas, it shows and hides with the hotkey rows and needs no logic of its own. It comes after the hotkey root, so the existing child keeps its place. I turn off raycastTarget because a RawImage accepts pointer rays by default, and a decoration in the middle of the screen should not swallow clicks. The seat's comment has to mention the sight too.

The sight is only honest if the gun's camera looks along the line of fire. I take that to be so, since the gun probably fires from its camera point, but it is worth checking in play. It is also worth checking that the tank gun controller does not draw its own reticle while a hardpoint gun is in use, because then two marks would sit on top of each other.

For the target I add a sprite as a child of the board, 0.16 in front of its centre toward negative z. The collider is 0.3 deep, so its front stands at 0.15 and the face sits just clear of it. The sub is probably on that side, as the target stands at positive z ahead of the bow. The sprite is scaled so that its 64 pixels span the board's width of 1.2. The outer ring reaches 29.5 pixels, about 0.55 from the centre, which keeps it inside the half width of 0.6. The collider is not touched, so what counts as a hit remains the same.

Existing users should notice only the pictures. The reticle keeps its name and its 32 pixel size, the icons keep Light Off and Light On at 48, and the fields that hold them are the same. Each shape stays far enough from the border that its outermost pixels are clear, so nothing is cut off and filtering has no colour to drag in from the opposite edge. The drawing happens while the prefabs and the scene are built, a few thousand pixels per texture, so there is nothing to pay per frame.

A test can read the textures back, because Apply is called without giving up the readable copy. It should pin down that the reticle is white on a stroke and clear in the corner, that the two light icons differ at a handle pixel and at a ray pixel, and that the gun HUD holds a centred image that ignores raycasts. For the target, it should find the face in front of the board and confirm that the collider is still 1.2 by 1.2 by 0.3. Comparing whole images would only make later tweaks to the shapes tedious.

@@ -14,7 +14,8 @@
     /// (tile 54) with one slot for ammo, all on hardpoint channel 0; the bullet, its hit explosion and the muzzle flash;
     /// the body's tank-gun, melee, ping and light controllers with the laser's pointer, dot and beam; the worn
     /// flashlight; in the Game scene the melee aim overlay, the laser blinder, the held-light icon and a shootable target
-    /// ahead of the sub. A tile's cell spans y 0..1 and x, z ±0.5; a seat faces +z. Art is blank.</summary>
+    /// ahead of the sub. A tile's cell spans y 0..1 and x, z ±0.5; a seat faces +z. Art is blank, but for the marks a
+    /// player aims with and at and the held-light icons: those are drawn here, pixel by pixel.</summary>
     public static class Weapons
     {
         public const int GunnerSeat = 80, HardpointGun = 35, AmmoContainer = 54;
@@ -35,6 +36,83 @@
             var light = Part(parent, name, pos, typeof(Light)).GetComponent<Light>();
             (light.type, light.intensity, light.range) = (type, intensity, range);
             return light;
+        }
+
+        /// <summary>A texture that is clear but for one white shape with a black rim, so that it shows on bright water and
+        /// on dark. The shape gives a point's distance to its edge, negative inside; points are in pixels from the
+        /// texture's centre, x to the right and y up. A shape stays off the border, or its rim is cut.</summary>
+        static Texture2D Draw(string name, int size, Func<Vector2, float> shape)
+        {
+            const float rim = 1;
+            var middle = Vector2.one * (size - 1) / 2f;
+            var pixels = new Color[size * size];
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    float distance = shape(new Vector2(x, y) - middle);
+                    float white = Mathf.Clamp01(0.5f - distance);
+                    float alpha = Mathf.Clamp01(0.5f + rim - distance);
+                    pixels[y * size + x] = new Color(white, white, white, alpha);
+                }
+            }
+            var tex = new Texture2D(size, size) { name = name };
+            tex.SetPixels(pixels);
+            tex.Apply();
+            return tex;
+        }
+
+        /// <summary>A filled circle about the centre.</summary>
+        static float Disc(Vector2 p, float radius) => p.magnitude - radius;
+
+        /// <summary>A circle about the centre, drawn with a stroke of this width.</summary>
+        static float Ring(Vector2 p, float radius, float width) => Mathf.Abs(p.magnitude - radius) - width / 2;
+
+        /// <summary>A stroke of this width from a to b, with round ends.</summary>
+        static float Line(Vector2 p, Vector2 a, Vector2 b, float width)
+        {
+            var ab = b - a;
+            float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude);
+            return (p - (a + ab * t)).magnitude - width / 2;
+        }
+
+        /// <summary>Four strokes along the axes, up, down, left and right, each from inner to outer pixels off the centre.</summary>
+        static float Ticks(Vector2 p, float inner, float outer)
+        {
+            float x = Mathf.Abs(p.x), y = Mathf.Abs(p.y);
+            var folded = new Vector2(Mathf.Max(x, y), Mathf.Min(x, y));
+            return Line(folded, new Vector2(inner, 0), new Vector2(outer, 0), 2);
+        }
+
+        /// <summary>The tank gun's reticle: a dot on the aim point and four ticks that leave the space around it open.</summary>
+        static Texture2D Reticle() =>
+            Draw("Tank Gun Reticle", 32, p => Mathf.Min(Disc(p, 1), Ticks(p, 6, 12)));
+
+        /// <summary>The hardpoint gun's sight: a dot in a wide ring, with four ticks across the ring.</summary>
+        static Texture2D GunSight() =>
+            Draw("Gun Sight", 96, p => Mathf.Min(Disc(p, 2), Ring(p, 36, 2), Ticks(p, 28, 44)));
+
+        /// <summary>A flashlight that points right: a hollow outline while off, filled and with three rays while lit, so
+        /// that the two differ in shape and not in colour alone.</summary>
+        static Texture2D LightIcon(string name, bool lit) => Draw(name, 48, p =>
+        {
+            // The lower half mirrors the upper one.
+            var q = new Vector2(p.x, Mathf.Abs(p.y));
+            float handle = Line(q, new Vector2(-16, 0), new Vector2(1, 0), 8);
+            float head = Line(q, new Vector2(1, 0), new Vector2(1, 5), 8);
+            float torch = Mathf.Min(handle, head);
+            if (!lit) return Mathf.Abs(torch) - 1;
+
+            float middleRay = Line(q, new Vector2(10, 0), new Vector2(18, 0), 2);
+            float sideRay = Line(q, new Vector2(9, 7), new Vector2(17, 12), 2);
+            return Mathf.Min(torch, middleRay, sideRay);
+        });
+
+        /// <summary>The practice target's face, this many metres wide: two rings about a filled centre.</summary>
+        static Sprite BullsEye(float width)
+        {
+            var tex = Draw("Bull's-Eye", 64, p => Mathf.Min(Disc(p, 5), Ring(p, 16, 3), Ring(p, 28, 3)));
+            return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f), tex.width / width);
         }
 
         public static void BuildPrefabs()
@@ -107,7 +185,8 @@
         }
 
         /// <summary>The gunner's chair with a small copy of the selected gun on its console, the trigger's click, and its
-        /// screen HUD: the hotkey rows, at the left middle, shown while the camera is at one of its guns.</summary>
+        /// screen HUD: the hotkey rows, at the left middle, and the sight on the screen's centre, where the gun's camera
+        /// looks and its bullets go; both are shown while the camera is at one of its guns.</summary>
         static void Seat()
         {
             var tile = Tile("Gunner Seat");
@@ -123,6 +202,9 @@
             hud.gameObject.SetActive(false);
             seat.hudCanvas = hud.gameObject;
             seat.hudHotkeyRoot = Rect("Gun Hotkeys", hud.transform, new Vector2(0, 0.5f), new Vector2(150, 0), new Vector2(220, 40));
+            var sight = Rect("Gun Sight", hud.transform, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(96, 96), typeof(RawImage)).GetComponent<RawImage>();
+            sight.texture = GunSight();
+            sight.raycastTarget = false;
 
             var row = Prefabs.New("Gun Hotkey Row", typeof(RectTransform));
             ((RectTransform)row.transform).sizeDelta = new Vector2(220, 40);
@@ -140,7 +222,7 @@
         {
             var guns = human.AddComponent<PController_TankGuns>();
             guns.priority = 40;
-            guns.reticle = new Texture2D(32, 32) { name = "Tank Gun Reticle" };
+            guns.reticle = Reticle();
             guns.shotClips = new List<AudioClip> { Clip("Tank Gun Shot A", 0.6f), Clip("Tank Gun Shot B", 0.6f) };
             guns.collisionMask = Physics.DefaultRaycastLayers;
             guns.muzzleFlashPrefab = Assets.Find<GameObject>("Gun Flash");
@@ -200,12 +282,16 @@
             var light = Rect("Held Light", hud, new Vector2(1, 0), new Vector2(-80, 120), new Vector2(120, 48)).gameObject.AddComponent<HeldLightUI>();
             light.lightImg = Rect("Icon", light.transform, new Vector2(0, 0.5f), new Vector2(24, 0), new Vector2(48, 48), typeof(RawImage)).GetComponent<RawImage>();
             light.txt = Text("Text", Rect("Label", light.transform, new Vector2(1, 0.5f), new Vector2(-35, 0), new Vector2(70, 48)), "Light");
-            (light.texUnlit, light.texLit) = (new Texture2D(48, 48) { name = "Light Off" }, new Texture2D(48, 48) { name = "Light On" });
+            (light.texUnlit, light.texLit) = (LightIcon("Light Off", false), LightIcon("Light On", true));
 
             var target = Go("Shooting Target", null, typeof(NetworkObject), typeof(Shootable), typeof(ShootableTarget));
             target.transform.position = TargetSpot;
             var board = Go("Board", target.transform, typeof(MeshRenderer), typeof(BoxCollider));
             board.GetComponent<BoxCollider>().size = new Vector3(1.2f, 1.2f, 0.3f);
+            // Just off the board's near side, toward the sub.
+            var face = Go("Face", board.transform, typeof(SpriteRenderer));
+            face.transform.localPosition = new Vector3(0, 0, -0.16f);
+            face.GetComponent<SpriteRenderer>().sprite = BullsEye(1.2f);
             Go("Post", target.transform, typeof(MeshRenderer)).transform.localPosition = Vector3.down;
         }
     }
